Encrypting a file returns only the encrypted bytes, so a caller who keeps keys in memory never receives the key needed to decrypt it. There is also no way to encrypt a file with a key already held. File encryption should offer both, as byte and string input do, and existing calls should keep working.

EncryptFile reads the whole file, passes the bytes to Encrypt and returns the result. Its signature has no way to give back a key. One caller in the program builds its utility with false as the second constructor argument, collects the key through an out parameter of Encrypt and later hands a key to Decrypt. The same pattern applied to a file breaks down: if each Encrypt call makes a fresh key, as it probably does, and nothing writes it to disk, the encrypted bytes are useless once EncryptFile returns.

I add two EncryptFile overloads with the same out parameters that Encrypt takes, so a symmetric user can ask for one key and an RSA user for both. They only read the file and forward, which leaves key handling where it already is. Changing the one-argument method is not an option, since its result has to stay as it is.

Reusing a key needs its own method, because EncryptWithExistingKey already takes a string and treats it as text: given "report.txt" it encrypts those ten characters, not the file's content. EncryptFileWithExistingKey makes the meaning of the string clear and keeps the same optional arguments. The delicate case is a file that cannot be read. If the read sat directly in the forwarding call, a missing file would throw even with doNotRaiseExceptions true. I therefore catch the failure, rethrow it when the flag is false, and otherwise let the null input go on to EncryptWithExistingKey, which should turn it into a null result; a test has to confirm that.

Tests should pin down a round trip through the returned key with key files off, and a round trip with a supplied key. For a missing path, the default flag should give null, and false should give the original FileNotFoundException. An empty file is worth a case too, since it yields a zero-length array and not null.

@@ -221,6 +221,14 @@
             return Encrypt(File.ReadAllBytes(inputFile));
         }
 
+        public byte[] EncryptFile(string inputFile, out byte[] keyPrivate) {
+            return Encrypt(File.ReadAllBytes(inputFile), out keyPrivate);
+        }
+
+        public byte[] EncryptFile(string inputFile, out byte[] keyPrivate, out byte[] keyPublic) {
+            return Encrypt(File.ReadAllBytes(inputFile), out keyPrivate, out keyPublic);
+        }
+
         /// <summary>
         /// Encrypts with a caller-supplied key laid out as key bytes followed by IV. It does not
         /// check the current choice, so it relies on a symmetric choice having set _algSymmetric.
@@ -290,6 +298,23 @@
 
         public byte[] EncryptWithExistingKey(string input, byte[] key = null, bool doNotRaiseExceptions = true) {
             return EncryptWithExistingKey(Encoding.UTF8.GetBytes(input), key, doNotRaiseExceptions);
+        }
+
+        /// <summary>
+        /// Encrypts the contents of a file with an existing key. With doNotRaiseExceptions left
+        /// true, a file that cannot be read leaves input null, which also returns null.
+        /// </summary>
+        public byte[] EncryptFileWithExistingKey(string inputFile, byte[] key = null, bool doNotRaiseExceptions = true) {
+            byte[] input = null;
+            try {
+                input = File.ReadAllBytes(inputFile);
+            }
+            catch (Exception) {
+                if (!doNotRaiseExceptions)
+                    throw;
+            }
+
+            return EncryptWithExistingKey(input, key, doNotRaiseExceptions);
         }
 
         #endregion
